The peak and valley searches on IExportAnalysis can only be limited by startIdx and stopIdx, which are positions in the arrays. Whoever wants the peaks or valleys between two x-axis values has to work out those positions first, and must get descending axes and empty ranges right each time.

Let callers limit all four searches, peaks and valleys in double and float, by two x values. Both ends count as inside and may come in either order. If no sample lies in the range, the answer is 0. Existing searches and existing implementers must keep working as they are.

All four searches on this interface share one shape: x data, y data, a YUnit, then startIdx and stopIdx as uint, then the threshold and the limits for the result. The only way to narrow a search is through those two offsets. The x data is handed over in the same call, yet nothing in the signatures lets a caller say which stretch of that axis matters.

A spectrum is normally read by its axis, not by array position, so a caller who cares about the stretch from 1510 to 1530 has to translate first. With x data of 1500, 1510, 1520, 1530, 1540, the present signatures need startIdx 1 and stopIdx 4, and the caller has to find both numbers alone. The translation is short, but easy to get wrong by one at the upper end, and easy to write for ascending data only.

I want that translation to live next to the searches, once, for peaks and valleys alike. The new members take xFrom and xTo where the old ones take offsets, and every other parameter keeps its place and type. For the example above, a call with 1510 and 1530 works out 1 and 4 and hands them to the existing search.

The main design question is how to add this without hurting whoever implements the interface. Four further members without a body would force every implementer to write the same lookup. I give the new members a body instead, so an existing implementation compiles untouched and gets the range searches for free. It can still supply its own version if it has a faster one. The price is that the target runtime must support implementations in interfaces. The file-scoped namespace already points to a recent compiler, so that is probably the case, but the target framework still has to be checked. A second consequence is that the new members are reached through the interface type, not through a variable typed as the implementing class.

The tempting shortcut is to slice xData and yData down to the range and search the slices. I decide against it. If a peak_t or valley_t records a position, and it probably does, that position would then count from the start of the slice, and callers would have to add the offset back. Passing the whole arrays with offsets keeps every result relative to the data the caller owns, exactly as with a direct call to the offset search.

The lookup walks the x data once, notes the first sample inside the range as startIdx and sets stopIdx to one past the last such sample. A binary search would be quicker, but it needs to know the direction of the axis and breaks down if some x values are NaN. A linear pass needs neither, because any comparison with NaN is false and such samples simply never match. The search behind it has to read the samples in the range anyway, so one more pass over the axis should not matter much.

Direction takes care of itself. For the descending axis 1540, 1530, 1520, 1510, 1500 and the same two limits, the first match is again at 1 and the last at 3, so the offsets are 1 and 4. The order of the limits does not matter either, since the smaller one becomes the lower bound. What the lookup does assume is that the axis runs in one direction. On a shuffled axis the stretch from first to last match could contain samples outside the range, so I state that assumption in the comment on the lookup.

The empty range needs the most care. With limits 1511 and 1519 no sample of the example matches, and the offsets would both stay at 0. I do not want to pass such a pair on, because what an implementation does with two equal offsets is its own affair and it might not treat them as nothing to search. So the lookup reports whether it found anything, and the range search returns 0 without calling the offset search at all. The same path covers an empty x array and a limit that is NaN, because Math.Min and Math.Max both yield NaN then and nothing compares as inside. In these cases the peak or valley buffer is left untouched, which fits a count of 0.

Treating stopIdx as exclusive is the one thing that must agree with the implementations. I take it as the offset before which the search stops, and that should be confirmed against the code behind the interface. If it were inclusive, the range would reach one sample too far. A maximum sitting exactly on a limit is also judged by the underlying search, so it should come out just as it does for the equivalent offsets today.

I keep separate lookups for double and float instead of widening float data to double. A float limit compared with float samples matches exactly when both come from the same number. A double limit of 1550.1 would miss a float sample of 1550.1, because the widened sample is slightly smaller than the limit. A generic version based on CompareTo would save some lines, but it ranks NaN below every number instead of leaving it unordered, which would spoil the behaviour for NaN limits.

The type's own documentation should say how the two families relate, since eight searches with similar names invite confusion. A short remark explains that one family is limited by offsets and the other by axis values, and that the second has a ready implementation calling the first. The four offset searches keep their signatures, so present calls compile and reach the same members.

Tests can use a small fake implementation that records the offsets it receives. They should pin 1 and 4 for the ascending and the descending example, the same result with swapped limits, and a single matching sample giving two adjacent offsets. For a range between samples, an empty array and a NaN limit, they should check that the result is 0 and the fake is never called. Each of the four variants deserves at least one case, so that a valley search cannot end up at the peak search unnoticed.

@@ -10,6 +10,10 @@
 /// Exports the Analysis Mechanism from the Visualize Results Project.<br/>
 /// This interface is managed by the Statics Project and references the SPEC Project. Do not reference the Visualize Results Project directly.
 /// </summary>
+/// <remarks>
+/// The <c>Array</c> methods are limited by array offsets, the <c>InRange</c> methods by two x-scale values.<br/>
+/// The <c>InRange</c> methods come with an implementation, that looks up the offsets and calls the matching <c>Array</c> method.
+/// </remarks>
 public interface IExportAnalysis
 {
     /// <summary>
@@ -37,6 +41,17 @@
     /// <returns>Amount of "Peaks" (/ Maximums from the input) that have a minimum peak height, defined in <paramref name="minPeakHeight_dB"/>.</returns>
     int FindPeaksArrayXyDouble(ReadOnlyMemory<double> xData, ReadOnlyMemory<double> yData, YUnit yAxisUnit, uint startIdx, uint stopIdx, float threshold, float minPeakHeight_dB, Memory<peak_t> peakBuffer, uint maxPeaks);
     /// <summary>
+    /// Finds the peaks above a certain peak height, between two x-scale values.<br/>
+    /// The other parameters are those of <see cref="FindPeaksArrayXyDouble"/>.
+    /// </summary>
+    /// <param name="xFrom">One end of the range (included), in the unit of <paramref name="xData"/>.</param>
+    /// <param name="xTo">Other end of the range (included). May be smaller than <paramref name="xFrom"/>.</param>
+    /// <returns>Amount of "Peaks" in the range, 0 if no x-scale value lies in it.</returns>
+    int FindPeaksInRangeXyDouble(ReadOnlyMemory<double> xData, ReadOnlyMemory<double> yData, YUnit yAxisUnit, double xFrom, double xTo, float threshold, float minPeakHeight_dB, Memory<peak_t> peakBuffer, uint maxPeaks)
+        => TryGetOffsets(xData.Span, xFrom, xTo, out uint startIdx, out uint stopIdx)
+            ? FindPeaksArrayXyDouble(xData, yData, yAxisUnit, startIdx, stopIdx, threshold, minPeakHeight_dB, peakBuffer, maxPeaks)
+            : 0;
+    /// <summary>
     /// Finds the peaks above a certain peak height.
     /// </summary>
     /// <param name="xData">x-scale values</param>
@@ -61,6 +76,17 @@
     /// <returns>Amount of "Peaks" (/ Maximums from the input) that have a minimum peak height, defined in <paramref name="minPeakHeight_dB"/>.</returns>
     int FindPeaksArrayXyFloat(ReadOnlyMemory<float> xData, ReadOnlyMemory<float> yData, YUnit yAxisUnit, uint startIdx, uint stopIdx, float threshold, float minPeakHeight_dB, Memory<peak_t> peakBuffer, uint maxPeaks);
     /// <summary>
+    /// Finds the peaks above a certain peak height, between two x-scale values.<br/>
+    /// The other parameters are those of <see cref="FindPeaksArrayXyFloat"/>.
+    /// </summary>
+    /// <param name="xFrom">One end of the range (included), in the unit of <paramref name="xData"/>.</param>
+    /// <param name="xTo">Other end of the range (included). May be smaller than <paramref name="xFrom"/>.</param>
+    /// <returns>Amount of "Peaks" in the range, 0 if no x-scale value lies in it.</returns>
+    int FindPeaksInRangeXyFloat(ReadOnlyMemory<float> xData, ReadOnlyMemory<float> yData, YUnit yAxisUnit, float xFrom, float xTo, float threshold, float minPeakHeight_dB, Memory<peak_t> peakBuffer, uint maxPeaks)
+        => TryGetOffsets(xData.Span, xFrom, xTo, out uint startIdx, out uint stopIdx)
+            ? FindPeaksArrayXyFloat(xData, yData, yAxisUnit, startIdx, stopIdx, threshold, minPeakHeight_dB, peakBuffer, maxPeaks)
+            : 0;
+    /// <summary>
     /// Finds the valley.
     /// </summary>
     /// <param name="xData">x-scale values</param>
@@ -90,6 +116,17 @@
     /// Amount of "Valleys" (/ Minimums from the input) that have a minimum valley depth, defined in <paramref name="minValleyDepth_dB"/>.
     /// </returns>
     int FindValleysArrayXyDouble(ReadOnlyMemory<double> xData, ReadOnlyMemory<double> yData, YUnit yAxisUnit,  uint startIdx, uint stopIdx, float threshold, float minValleyDepth_dB, Memory<valley_t> valleyBuffer, uint maxValleys);
+    /// <summary>
+    /// Finds the valleys between two x-scale values.<br/>
+    /// The other parameters are those of <see cref="FindValleysArrayXyDouble"/>.
+    /// </summary>
+    /// <param name="xFrom">One end of the range (included), in the unit of <paramref name="xData"/>.</param>
+    /// <param name="xTo">Other end of the range (included). May be smaller than <paramref name="xFrom"/>.</param>
+    /// <returns>Amount of "Valleys" in the range, 0 if no x-scale value lies in it.</returns>
+    int FindValleysInRangeXyDouble(ReadOnlyMemory<double> xData, ReadOnlyMemory<double> yData, YUnit yAxisUnit, double xFrom, double xTo, float threshold, float minValleyDepth_dB, Memory<valley_t> valleyBuffer, uint maxValleys)
+        => TryGetOffsets(xData.Span, xFrom, xTo, out uint startIdx, out uint stopIdx)
+            ? FindValleysArrayXyDouble(xData, yData, yAxisUnit, startIdx, stopIdx, threshold, minValleyDepth_dB, valleyBuffer, maxValleys)
+            : 0;
     /// <summary>
     /// Finds the valley.
     /// </summary>
@@ -118,4 +155,50 @@
     /// Amount of "Valleys" (/ Minimums from the input) that have a minimum valley depth, defined in <paramref name="minValleyDepth_dB"/>.
     /// </returns>
     int FindValleysArrayXyFloat(ReadOnlyMemory<float> xData, ReadOnlyMemory<float> yData, YUnit yAxisUnit, uint startIdx, uint stopIdx, float threshold, float minValleyDepth_dB, Memory<valley_t> valleyBuffer, uint maxValleys);
+    /// <summary>
+    /// Finds the valleys between two x-scale values.<br/>
+    /// The other parameters are those of <see cref="FindValleysArrayXyFloat"/>.
+    /// </summary>
+    /// <param name="xFrom">One end of the range (included), in the unit of <paramref name="xData"/>.</param>
+    /// <param name="xTo">Other end of the range (included). May be smaller than <paramref name="xFrom"/>.</param>
+    /// <returns>Amount of "Valleys" in the range, 0 if no x-scale value lies in it.</returns>
+    int FindValleysInRangeXyFloat(ReadOnlyMemory<float> xData, ReadOnlyMemory<float> yData, YUnit yAxisUnit, float xFrom, float xTo, float threshold, float minValleyDepth_dB, Memory<valley_t> valleyBuffer, uint maxValleys)
+        => TryGetOffsets(xData.Span, xFrom, xTo, out uint startIdx, out uint stopIdx)
+            ? FindValleysArrayXyFloat(xData, yData, yAxisUnit, startIdx, stopIdx, threshold, minValleyDepth_dB, valleyBuffer, maxValleys)
+            : 0;
+
+    // Looks up the first offset inside the range and the offset after the last one.
+    // The x-scale has to run in one direction, ascending or descending. NaN values never lie in the range.
+    private static bool TryGetOffsets(ReadOnlySpan<double> xData, double xFrom, double xTo, out uint startIdx, out uint stopIdx)
+    {
+        double low = Math.Min(xFrom, xTo);
+        double high = Math.Max(xFrom, xTo);
+        startIdx = stopIdx = 0;
+        for (int i = 0; i < xData.Length; i++)
+        {
+            if (xData[i] >= low && xData[i] <= high)
+            {
+                if (stopIdx == 0) startIdx = (uint)i;
+                stopIdx = (uint)i + 1;
+            }
+        }
+        return stopIdx > 0;
+    }
+
+    // Same as above, compares in float so that a limit matches a sample of the same value.
+    private static bool TryGetOffsets(ReadOnlySpan<float> xData, float xFrom, float xTo, out uint startIdx, out uint stopIdx)
+    {
+        float low = Math.Min(xFrom, xTo);
+        float high = Math.Max(xFrom, xTo);
+        startIdx = stopIdx = 0;
+        for (int i = 0; i < xData.Length; i++)
+        {
+            if (xData[i] >= low && xData[i] <= high)
+            {
+                if (stopIdx == 0) startIdx = (uint)i;
+                stopIdx = (uint)i + 1;
+            }
+        }
+        return stopIdx > 0;
+    }
 }
